When a user opens an EPF file and agrees to convert it to TSE, the progress text stays at "Converting EPF File to TSE file..." until the whole copy is done, and pressing cancel during the copy does not stop it. On a large file the window gives no sign of how far along it is.

Show a percentage while the conversion runs, and let a cancel stop it partway. A cancelled conversion should leave no TSE file at the chosen path and should not go on to open anything. A conversion that completes must produce the same TSE content as today.

The EPF branch of OpenFile reports "Converting EPF File to TSE file...", checks CancellationPending once, and then does the whole conversion in a single step: it skips 128 bytes, reads everything up to the last 12076 bytes with one ReadBytes call, and writes that array with one Write. Nothing between those two calls can report progress or notice a cancel. Whatever the user does after that one check has no effect on the copy, and the method carries straight on to OpenFile(sf.FileName) with the converted file. The size of the array also follows the size of the EPF, so a large file is held in memory in full.

The need is therefore to break the copy into pieces, because a percentage and a cancel both require a point where control comes back. I could instead keep the single read and add one more CancellationPending check after the writer closes, but that only throws away work already finished and still gives no progress. Copying in blocks of 1048576 bytes gives a natural place for both, and it keeps the read buffer small. I put the copy into its own method, ConvertEPFFile, which returns false on cancel, so that OpenFile only has to decide whether to go on. The message text moves to a constant because the initial report and the percentage reports both use it.

Take an EPF of 4206508 bytes. The present lines read 4206508 - 128 - 12076 = 4194304 bytes at once and the text never changes. With the new loop the same bytes go out in four blocks, and the worker reports the message followed by 25%, 50%, 75% and 100%. If the cancel arrives while the second block is being copied, the loop reports 50%, sees CancellationPending and stops with 2097152 bytes written. At the other end, a 20000-byte file still gives 7796 copied bytes, now in one block with a single 100% report.

A cancelled copy leaves a truncated TSE, which would look like a real file the next time someone browses the folder. ConvertEPFFile therefore deletes the target once both streams are closed. If the user chose an existing TSE as the target, its old content is lost on cancel, but FileMode.Create already empties that file before the first byte is written, today as well. Writing to a temporary name and swapping at the end would protect it, but that is a separate promise from the one asked for here. A cancel that lands during the last block also counts as a cancel, so the file goes even though every byte was written; that is simpler to explain than an exception for the final block.

Short files need care. For an EPF of 10000 bytes the length works out to -2204, and today ReadBytes throws on the negative count. A plain while loop would skip its body and quietly produce an empty TSE, which would then be opened. I use a do-while so the first ReadBytes still receives the negative count and throws as before. At exactly 12204 bytes the length is zero, so the percentage must not divide by it; I report 100 in that case. The one difference on failure is that the using blocks now release both files, where the present lines leave them open until they are collected.

The reporting and the cancel check stay behind OpenBackgroundWorker.IsBusy, matching the check just before the conversion. OpenFile is also called with the name picked in a file dialog, and a call made while the worker is idle should simply convert from start to finish. In that situation the new method never reports and never returns false. On cancel, OpenFile returns at once, the same way it does when the earlier check finds a pending cancel.

The comment at the top of the file says cancels are checked between steps, which is no longer the full story, so it gains a sentence about the conversion. The description of the skipped bytes, with its worked example, moves to the new method, where the arithmetic now lives.

A test should pin the content first: an EPF longer than one block, with a size that is not a multiple of the block, must give a TSE equal to the source without its first 128 and last 12076 bytes. A second should cancel a running worker partway and check that the target no longer exists and that no file is opened. A third should confirm that a file shorter than 12204 bytes still throws. The cancel case probably needs a fairly large file to be reliable, since a small one finishes in a single block.

@@ -5,7 +5,8 @@
  * tabs with OpenFileTabs or, for an uncompressed file, goes through CompressFile, which writes a
  * processed copy, reopens it and calls OpenFiles again. These methods report progress through
  * WorkProgress and check OpenBackgroundWorker for a pending cancel between steps, and they show
- * dialogs through Invoke. The ThrowIfDifferent overloads compare two sets of saved graph state and
+ * dialogs through Invoke. An EPF conversion also checks for a cancel after each block it copies.
+ * The ThrowIfDifferent overloads compare two sets of saved graph state and
  * throw DifferentException at the first mismatch.
  */
 using System;
@@ -98,7 +99,7 @@
 						// Loading State 2
 						if (OpenBackgroundWorker.IsBusy)
 						{
-							WorkProgress.Report("Converting EPF File to TSE file...");
+							WorkProgress.Report(EPFConversionMessage);
 
 							if (OpenBackgroundWorker.CancellationPending)
 							{
@@ -106,15 +107,11 @@
 							}
 						}
 
-						// Writes a TSE copy that leaves out the first 128 bytes and the last 12076
-						// bytes of the EPF file. For example, a 20000-byte file gives 20000 - 128
-						// - 12076 = 7796 copied bytes.
-						BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open));
-						reader.ReadBytes(128);
-						BinaryWriter writer = new BinaryWriter(new FileStream(sf.FileName, FileMode.Create));
-						writer.Write(reader.ReadBytes((int)reader.BaseStream.Length - 128 - 12076));
-						reader.Close();
-						writer.Close();
+						// A cancelled conversion leaves nothing to open.
+						if (!ConvertEPFFile(fileName, sf.FileName))
+						{
+							return;
+						}
 
 						// Opens the converted TSE file through the same path. The EPF itself is
 						// never loaded, because b is set to true below whether or not the user
@@ -213,6 +210,55 @@
 					Invoke(new Func<string, DialogResult>(MessageBox.Show), PowerView2.Properties.Resources.FileInUse);
 				}
 			}
+		}
+
+		private const string EPFConversionMessage = "Converting EPF File to TSE file...";
+
+		/// <summary>
+		/// Writes a TSE copy that leaves out the first 128 bytes and the last 12076 bytes of the
+		/// EPF file. For example, a 20000-byte file gives 20000 - 128 - 12076 = 7796 copied bytes.
+		/// Returns false if the user cancelled, after deleting the incomplete copy.
+		/// </summary>
+		private bool ConvertEPFFile(string epfFileName, string tseFileName)
+		{
+			const int BlockSize = 1024 * 1024;
+			bool cancelled = false;
+
+			using (BinaryReader reader = new BinaryReader(new FileStream(epfFileName, FileMode.Open)))
+			{
+				reader.ReadBytes(128);
+
+				using (BinaryWriter writer = new BinaryWriter(new FileStream(tseFileName, FileMode.Create)))
+				{
+					int total = (int)reader.BaseStream.Length - 128 - 12076;
+					int copied = 0;
+
+					// The body always runs once, so ReadBytes still throws for a file that is too
+					// short to be an EPF file.
+					do
+					{
+						int count = Math.Min(total - copied, BlockSize);
+						writer.Write(reader.ReadBytes(count));
+						copied += count;
+
+						if (OpenBackgroundWorker.IsBusy)
+						{
+							long progress = total > 0 ? copied * 100L / total : 100;
+							WorkProgress.Report($"{EPFConversionMessage} {progress}%");
+
+							cancelled = OpenBackgroundWorker.CancellationPending;
+						}
+					}
+					while (!cancelled && copied < total);
+				}
+			}
+
+			if (cancelled)
+			{
+				File.Delete(tseFileName);
+			}
+
+			return !cancelled;
 		}
 
 		/// <summary>
